An import package can carry modified links between PMS objects and ship files, but a modified link that now names a different file info or owner is accepted and keeps its old keys, so the receiving side goes on showing the file under the wrong object. Modified links should end up pointing at the file info and owner the package names. If either of them cannot be found, the existing link must stay exactly as it is, and it must be neither removed nor rejected. Links being added must behave as they do today.

CheckRequiredComplexProperty does all of its work inside a test on ChangeInfo.IsAdding. For any other entry it goes straight to the end and returns true, and the comment above the test says as much. The other natural place for a key to be copied, SetFieldsInNewEntity, has an empty body, and its summary explains why: a link row carries only its two keys, and those are set in CheckRequiredComplexProperty. Taken together, this means that a modified entry has neither key written by this class. The entry is accepted, yet nothing it says about its file info or its owner takes effect here.

That matters because the two keys are the whole content of the row. A modification to a link can hardly mean anything other than pointing it at another file info or another PMS_Object. Suppose the stored link has IdShipFileInfo 40 and IdFileOwner 7, and the package names an owner that corresponds to local object 12. Under the present code the method returns true and the entity still holds 40 and 7. The import looks successful while the file stays attached to object 7.

The lookups I need already exist in the additions branch. The file info goes through CheckComplexField for PMS_FileInfo_Ship, and the owner goes through the same call for PMS_Object, each taking the local id by reference plus the id and outer id from the package. I want modified entries to use the very same lookups, so that an object is matched by one rule whether its link is new or old. I therefore move each lookup into a small private method that turns a stored 0 into null, makes the call, and hands back the id and the new flag. It returns true when the target is missing, which is the sense the existing locals fileInfoIsNotFind and objIsNotFind already have.

The tempting shortcut is to drop the IsAdding test and let every entry run through the existing branch. I reject that because of what the branch does on failure: it queues a remove command and returns false. For an addition that is reasonable, since a link with no target is useless. For a link that already exists here, it would turn an unresolved reference in a package into the rejection, and probably the deletion, of a row that is valid today. Modified entries need the same lookups but a different answer to failure.

Nor do I want to copy the keys straight from the serialized entity in SetFieldsInNewEntity. The package holds both an id and an outer id for each target, and the existing code always passes the pair through the helper instead of assigning either one. The ids probably belong to different databases, so a raw assignment could point the link at an unrelated row. SetFieldsInNewEntity stays empty, and only its summary changes, to say that the keys are set for added and modified entries alike.

The order of work differs from the additions branch in one important way. An addition writes the file info key as soon as it is found and only then looks for the owner, which is harmless to a stored link because there is none yet. For a modification, writing early could leave a link joined to the new file but the old owner. So both lookups finish before either key is written. If the package's file info resolves to 55 and the owner is not found, the entity keeps 40 and 7 and the method still returns true. If the owner resolves to 12 and the file info is unchanged, the result is 40 and 12.

The hasParent flag keeps its meaning. The additions branch skips the file info lookup when there is a parent, and I do the same for modified entries, so a link handled under its file keeps whatever IdShipFileInfo it has, while the owner is still looked up. FileFromSerializeConverter constructs this converter itself, so the parent case is probably a common route and not a corner. In that case the file info locals start as null and false, which means nothing is written for that key.

One more guard applies only to modifications. The additions branch reads Value whenever the helper reports a new id, and I leave that as it is so that its outcome does not move. For an existing link I also ask for HasValue before writing, so a found but empty id leaves that key alone instead of raising an exception in entries that pass quietly today. For additions the arguments to the helper, the order of the two lookups and the handling of a missing target are all the same as before; a stored 0 still goes in as null.

What I still have to check is how CheckComplexField treats an id that is already set. The new flag next to the reference parameter suggests that it compares the current id with the one it finds and reports a difference, and additions already pass a non-zero id when the entity has one. If it instead trusted any existing id without looking further, modified links would keep their old keys, so this is the first thing to confirm.

Tests should pin down the modified cases: a changed owner alone, a changed file info alone, both changed, and each one missing in turn, with both keys untouched, no remove command queued and true returned whenever something is missing. A modified entry with a parent should keep its file info key and still follow its owner. For additions, a missing file info and a missing owner should each still queue a remove command and return false, and a successful one should set both keys from 0.

@@ -1,8 +1,9 @@
 /*
  * Imports links between PMS objects and ship file infos (PMS_Object_File) from a package through a
  * base class that handles entries with two managing sides and an optional parent.
- * CheckRequiredComplexProperty resolves the file info and the owning PMS_Object for entries being
- * added. When either one is not found, it queues a remove command and rejects the entry.
+ * CheckRequiredComplexProperty resolves the file info and the owning PMS_Object for added and
+ * modified entries. When either one is not found for an addition, it queues a remove command and
+ * rejects the entry. When either one is not found for a modification, the existing link is kept.
  */
 using System.Collections.Generic;
 using DBServices.EI.Import;
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// No fields are copied here. A link row carries only its two keys, and
-        /// CheckRequiredComplexProperty sets those.
+        /// CheckRequiredComplexProperty sets those, for added and modified entries alike.
         /// </summary>
         protected override void SetFieldsInNewEntity(SerializableObjectFile serializeEntity, PMS_Object_File entity)
         { }
@@ -45,7 +46,8 @@
 
         protected override bool CheckRequiredComplexProperty(SerializableObjectFile serializeEntity, PMS_Object_File entity, bool hasParent)
         {
-            // Only additions are checked. Modified entries return true without any lookup.
+            // Only additions can be rejected. Modified entries are pointed at their new targets when
+            // those are found, and always return true.
             if (serializeEntity.ChangeInfo.IsAdding)
             {
                 ComplexFieldHelper complexHelper = new ComplexFieldHelper(DbImportManager);
@@ -53,12 +55,10 @@
                 // Если запись только добавляется, и нет связи с файловым объектом-владельцем или объектом(Судном), владельцем файлового объекта, то добавление пропускаем
                 if (!hasParent)
                 {
-                    // A file info id of 0 is sent to the helper as null. This lookup runs only
-                    // when hasParent is false.
-                    int? idFileInfo = entity.IdShipFileInfo == 0 ? (int?)null : entity.IdShipFileInfo;
+                    // This lookup runs only when hasParent is false.
+                    int? idFileInfo;
                     bool isNew;
-                    bool fileInfoIsNotFind = complexHelper.CheckComplexField<PMS_FileInfo_Ship>(ref idFileInfo, out isNew,
-                        serializeEntity.IdShipFileInfo, serializeEntity.IdShipFileInfoOuter);
+                    bool fileInfoIsNotFind = IsFileInfoMissing(complexHelper, serializeEntity, entity, out idFileInfo, out isNew);
 
                     if (fileInfoIsNotFind)
                     {
@@ -74,10 +74,9 @@
                 // The owner lookup runs for every addition, with or without a parent. A failure is
                 // handled the same way as a missing file info: a remove command is queued and the
                 // method returns false.
-                int? idObject = entity.IdFileOwner == 0 ? (int?)null : entity.IdFileOwner;
+                int? idObject;
                 bool isNewObj;
-                bool objIsNotFind = complexHelper.CheckComplexField<PMS_Object>(ref idObject, out isNewObj,
-                    serializeEntity.IdFileOwner, serializeEntity.IdFileOwnerOuter);
+                bool objIsNotFind = IsOwnerMissing(complexHelper, serializeEntity, entity, out idObject, out isNewObj);
 
                 if (objIsNotFind)
                 {
@@ -87,8 +86,50 @@
                 if (isNewObj)
                     entity.IdFileOwner = idObject.Value;
             }
+            else
+                RepointModifiedEntry(serializeEntity, entity, hasParent);
 
             return true;
         }
+
+        /// <summary>
+        /// Both targets are looked up before either key is written. If one is missing, the link
+        /// keeps both of its present keys.
+        /// </summary>
+        private void RepointModifiedEntry(SerializableObjectFile serializeEntity, PMS_Object_File entity, bool hasParent)
+        {
+            ComplexFieldHelper complexHelper = new ComplexFieldHelper(DbImportManager);
+            int? idFileInfo = null;
+            bool isNew = false;
+            if (!hasParent && IsFileInfoMissing(complexHelper, serializeEntity, entity, out idFileInfo, out isNew))
+                return;
+
+            int? idObject;
+            bool isNewObj;
+            if (IsOwnerMissing(complexHelper, serializeEntity, entity, out idObject, out isNewObj))
+                return;
+
+            if (isNew && idFileInfo.HasValue)
+                entity.IdShipFileInfo = idFileInfo.Value;
+            if (isNewObj && idObject.HasValue)
+                entity.IdFileOwner = idObject.Value;
+        }
+
+        // In both lookups an id of 0 is sent to the helper as null.
+        private static bool IsFileInfoMissing(ComplexFieldHelper complexHelper, SerializableObjectFile serializeEntity,
+            PMS_Object_File entity, out int? idFileInfo, out bool isNew)
+        {
+            idFileInfo = entity.IdShipFileInfo == 0 ? (int?)null : entity.IdShipFileInfo;
+            return complexHelper.CheckComplexField<PMS_FileInfo_Ship>(ref idFileInfo, out isNew,
+                serializeEntity.IdShipFileInfo, serializeEntity.IdShipFileInfoOuter);
+        }
+
+        private static bool IsOwnerMissing(ComplexFieldHelper complexHelper, SerializableObjectFile serializeEntity,
+            PMS_Object_File entity, out int? idObject, out bool isNew)
+        {
+            idObject = entity.IdFileOwner == 0 ? (int?)null : entity.IdFileOwner;
+            return complexHelper.CheckComplexField<PMS_Object>(ref idObject, out isNew,
+                serializeEntity.IdFileOwner, serializeEntity.IdFileOwnerOuter);
+        }
     }
 }
